A product carries a flat discount, a percentage discount and a tax rate, but it offers no way to turn them into money. Any screen that prices an item has to repeat the arithmetic and rounding itself, and the plain sum can produce a discount larger than the price. A product should be able to answer, for a given price and quantity, what the discount is, what percentage that amounts to, the net price, the tax and the line total. Rounding is to two decimals unless the caller asks otherwise. Stored fields and existing behaviour must stay as they are.

The product holds three figures that matter for pricing: TaxRate, DiscountRate and DiscountRatePercent. All three are plain doubles with a getter and a setter, and SetDoubleValue stores whatever it receives and passes the value on to the base class. The comment there says that the two discount values are separate and that setting one never changes the other. What is missing is any statement of how they combine, and any member that combines them.

That knowledge lives with the callers today. The new order screen computes its discount as DiscountRate plus the price times DiscountRatePercent over one hundred, rounded to two places, and its tax as the total price times TaxRate over one hundred, rounded the same way. So DiscountRate is a flat amount and the other two are percentages, yet nothing beside the property declarations says so. A second screen that needs the same figures has to rediscover this and copy it.

I want the product to answer these questions itself. The arithmetic depends only on the product's rates plus a price and a quantity, so the product is the natural home. A static helper elsewhere would need the three rates handed to it each time and would leave the meaning of the fields just as far from their declarations as it is now.

The form matters more than it first appears. Computed properties would be tempting, but these figures need a price as input, and new public properties on a record type carry a risk: product lists go through a bulk synchronisation, and that code probably serialises records by their properties, though this would have to be checked. Methods avoid the question altogether. The class already has a precedent in UpdatedCalc, a method that derives text from lUpdated, so I follow that naming and give each new method the same Calc suffix.

For the same reason I do not register anything. The comment in the constructor explains that a new field needs an AddField entry and a branch in both accessors of its type. A worked-out amount is not a field and must not become a stored column, so the AddField calls stay untouched, and I say so in that comment to stop someone from adding an entry later for consistency's sake.

The basic discount formula has to match the one the order screen uses, otherwise two screens would show different cents. Take a product with DiscountRate 1, DiscountRatePercent 10 and a price of 20. At present a caller works out 1 plus 20 times 10 over 100 and arrives at 3. DiscountAmountCalc(20) gives the same 3, and NetPriceCalc(20) gives 17. I keep Math.Round on doubles with its default midpoint handling, because switching to rounding away from zero would quietly disagree with the existing calculation on ties.

For a positive price, the one deliberate difference is the upper bound. With a flat DiscountRate of 5, a zero percentage and a price of 4, the present arithmetic gives a discount of 5, which leaves a price of minus 1. The new method returns 4 in that case and the net price becomes 0. I compare after rounding and return the price itself when the rounded discount exceeds it, so a rounded discount can never push the net price of a positively priced item below zero, even when the price carries more decimals than the rounding.

A price of zero or less gets no discount. There is nothing to reduce on a free item, and a negative price is probably a correction or a return where a flat discount would only make the figure more negative. This early exit also keeps the effective percentage safe, since it divides by the price. I leave negative rates alone: they act as a surcharge, exactly as they do in the plain formula, and inventing a rule for them would be guesswork.

The effective percentage is there because a flat amount and a percentage cannot otherwise be shown as one number. For the product above it is 3 times 100 over 20, which is 15. I derive it from the rounded discount rather than from the raw rates, so that the percentage describes the amount actually taken off, including the case where the cap applies and the answer is 100.

Line figures need a decision about where rounding happens. I round the unit price first and multiply afterwards, because the customer sees a unit price and expects it times the quantity to equal the line. With a price of 0.99 and a 5 percent discount, the unit discount rounds to 0.05, the net price is 0.94, and a hundred of them come to 94. Discounting the whole line at once gives 94.05, which does not agree with the displayed unit price. The tax is then taken from the net line, rounded once, and added.

Continuing the first example with a TaxRate of 8 and a quantity of 2, the net line is 34, the tax is 2.72 and the total is 36.72. TaxStatus is a trap here. SetInt32Value accepts any int for it, and nothing in those lines says which values mean that no tax is due. I therefore do not consult it and state that in the comment beside it and in the documentation of the tax method. A caller that treats some status as exempt uses the net line instead.

Two decimals suits most currencies but not all, so the number of decimals is an optional argument that defaults to a named constant. With zero decimals a price of 999 and a 5 percent discount gives 50 rather than 49.95. I pass the value straight to Math.Round, which already rejects anything outside 0 to 15 with its own exception, so I see no need for a second check. An instance setting would be state that has to be kept in step with each record, and it would bring back the public property that I am avoiding.

Existing callers see no difference. The property names and types stay, the accessors do the same work, and the order screen keeps its own arithmetic until someone chooses to move it over. When that happens the cap and the zero-price rule become visible there, so it deserves its own decision. ProductMod derives from Product and inherits the new methods; a clash with a name of its own is unlikely but worth a quick check.

Tests should pin the worked example from end to end: 3, 15, 17, 2.72 and 36.72. They should also fix the cap with a flat 5 on a price of 4, the zero and negative price cases, the 0.99 line that shows unit rounding, and the zero-decimal case. One more check should set a rate through SetDoubleValue and confirm that the next calculation uses it, because the methods read the properties at call time and hold nothing back.

@@ -5,7 +5,9 @@
  * set to the base class and every unmatched get to it. The fields are split across the String,
  * Double, Int32 and Int64 pairs, and there are no Bool fields. Updated and lUpdated hold a time in
  * two forms: ConvertDates derives lUpdated from Updated, and UpdatedCalc derives text from
- * lUpdated.
+ * lUpdated. The other Calc methods work out discount, net price, tax and line total from TaxRate,
+ * DiscountRate and DiscountRatePercent for a price given by the caller; nothing they return is
+ * stored in the record.
  */
 using System;
 
@@ -14,6 +16,11 @@
     // Product
     public class Product : GenericItem
     {
+        /// <summary>
+        /// Number of decimals the price calculations round to when the caller names none.
+        /// </summary>
+        public const int DefaultPriceDecimals = 2;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -57,7 +64,8 @@
             // The type strings decide which accessor pair owns each name. TaxStatus, Editted and
             // IsDeleted are "int"; Weight, TaxRate, DiscountRate and DiscountRatePercent are
             // "double"; lUpdated is "long"; the rest are strings. Adding a field means an entry
-            // here and a branch in both accessors of its type.
+            // here and a branch in both accessors of its type. The amounts returned by the Calc
+            // methods are worked out on request and are not fields, so they have no entry here.
             AddField("Identifier", "string");
             AddField("Name", "string");
             AddField("Description", "string");
@@ -85,7 +93,8 @@
         {
             // DiscountRate and DiscountRatePercent are separate values: setting one never changes
             // the other, and TaxRate is not derived from TaxStatus. Each value is stored as given
-            // and also passed to the base setter.
+            // and also passed to the base setter. The price calculations read the properties each
+            // time they are called, so a rate set here counts from the next call on.
             if (sName.CompareTo("Weight") == 0) { Weight = dbValue; }
             if (sName.CompareTo("TaxRate") == 0) { TaxRate = dbValue; }
             if (sName.CompareTo("DiscountRate") == 0) { DiscountRate = dbValue; }
@@ -97,7 +106,8 @@
 
         public override void SetInt32Value(string sName, int nValue)
         {
-            // TaxStatus takes any int the caller gives; no range is checked here.
+            // TaxStatus takes any int the caller gives; no range is checked here. TaxAmountCalc
+            // does not look at it and always applies TaxRate.
             if (sName.CompareTo("TaxStatus") == 0) { TaxStatus = nValue; }
             if (sName.CompareTo("Editted") == 0) { Editted = nValue; }
             if (sName.CompareTo("IsDeleted") == 0) { IsDeleted = nValue; }
@@ -203,6 +213,86 @@
         /// Depends only on lUpdated, so on a fresh record it converts 0.
         /// </summary>
         public String UpdatedCalc() { return (LQDate.GetStringFromInt64DateTicks(lUpdated)); }
+
+        /// <summary>
+        /// Discount on one unit: the flat DiscountRate plus DiscountRatePercent of the price.
+        /// </summary>
+        /// <param name="dbPrice">Unit price before discount</param>
+        /// <param name="nDecimals">Decimals to round to, 0 to 15 as Math.Round allows</param>
+        /// <returns>The rounded discount, never more than a positive price</returns>
+        public double DiscountAmountCalc(double dbPrice, int nDecimals = DefaultPriceDecimals)
+        {
+            // A free or negative price has nothing to take a discount from.
+            if (dbPrice <= 0) { return (0); }
+            //
+            double dbDiscount = Math.Round(DiscountRate + dbPrice * DiscountRatePercent / 100, nDecimals);
+            // The check comes after rounding, so rounding up cannot push the net price below zero.
+            if (dbDiscount > dbPrice) { return (dbPrice); }
+            //
+            return (dbDiscount);
+        }
+
+        /// <summary>
+        /// The flat and the percentage discount together, as one percentage of the price.
+        /// </summary>
+        /// <param name="dbPrice">Unit price before discount</param>
+        /// <param name="nDecimals">Decimals for both the discount and the percentage</param>
+        /// <returns>The percentage, or 0 when the price is zero or less</returns>
+        public double DiscountPercentCalc(double dbPrice, int nDecimals = DefaultPriceDecimals)
+        {
+            if (dbPrice <= 0) { return (0); }
+            // Based on the rounded discount, so it describes the amount really taken off.
+            return (Math.Round(DiscountAmountCalc(dbPrice, nDecimals) * 100 / dbPrice, nDecimals));
+        }
+
+        /// <summary>
+        /// Price of one unit after discount and before tax.
+        /// </summary>
+        /// <param name="dbPrice">Unit price before discount</param>
+        /// <param name="nDecimals">Decimals to round to</param>
+        public double NetPriceCalc(double dbPrice, int nDecimals = DefaultPriceDecimals)
+        {
+            return (Math.Round(dbPrice - DiscountAmountCalc(dbPrice, nDecimals), nDecimals));
+        }
+
+        /// <summary>
+        /// Tax on an amount at TaxRate percent. TaxStatus is not consulted; a caller that treats
+        /// the product as exempt should leave the tax out.
+        /// </summary>
+        /// <param name="dbAmount">Amount before tax, discount already taken off</param>
+        /// <param name="nDecimals">Decimals to round to</param>
+        public double TaxAmountCalc(double dbAmount, int nDecimals = DefaultPriceDecimals)
+        {
+            return (Math.Round(dbAmount * TaxRate / 100, nDecimals));
+        }
+
+        /// <summary>
+        /// Amount for a quantity of this product after discount and before tax.
+        /// </summary>
+        /// <param name="dbPrice">Unit price before discount</param>
+        /// <param name="dbQuantity">Number of units</param>
+        /// <param name="nDecimals">Decimals to round to</param>
+        public double LineNetCalc(double dbPrice, double dbQuantity, int nDecimals = DefaultPriceDecimals)
+        {
+            // The unit price is rounded first, so the line equals the shown unit price times the
+            // quantity.
+            return (Math.Round(NetPriceCalc(dbPrice, nDecimals) * dbQuantity, nDecimals));
+        }
+
+        /// <summary>
+        /// Amount for a quantity of this product after discount and with tax.
+        /// </summary>
+        /// <param name="dbPrice">Unit price before discount</param>
+        /// <param name="dbQuantity">Number of units</param>
+        /// <param name="nDecimals">Decimals to round to</param>
+        public double LineTotalCalc(double dbPrice, double dbQuantity, int nDecimals = DefaultPriceDecimals)
+        {
+            double dbNet = LineNetCalc(dbPrice, dbQuantity, nDecimals);
+            // Tax is rounded once for the whole line, not per unit.
+            double dbTax = TaxAmountCalc(dbNet, nDecimals);
+            //
+            return (Math.Round(dbNet + dbTax, nDecimals));
+        }
         //
         public String Sku { get; set; }
         public String Name { get; set; }
@@ -226,8 +316,17 @@
         /// </summary>
         public String PrefVendorRefListID { get; set; }
         public String ManufacturerPartNumber { get; set; }
+        /// <summary>
+        /// Tax as a percentage, so 8 means 8 percent of the discounted amount.
+        /// </summary>
         public double TaxRate { get; set; }
+        /// <summary>
+        /// Flat discount on one unit, in the same money as the price. It is not a percentage.
+        /// </summary>
         public double DiscountRate { get; set; }
+        /// <summary>
+        /// Discount as a percentage of the unit price, given on top of DiscountRate.
+        /// </summary>
         public double DiscountRatePercent { get; set; }
         public String SalesTaxCodeRefFullName { get; set; }
         public string ItemType { get; set; }
